Working out which mapping file to load takes more code than the rule deserves. The private lookup is handed a directory the object already holds, starts from a provisional answer that a nested loop may overwrite, and checks for an empty name although no listed file can match one. Which file wins when several names differ only in case is left unstated. Please simplify the lookup so the rule reads directly and that case is documented. Results must not change: same file chosen, same null for a missing file, same exceptions, same fallback to the name as given.

The lookup in GetLanguageMappingFile answers one question: which file in the mapping directory has the requested name, ignoring case. The present code answers it indirectly. It sets lutFileName to the requested name, lists the "*.xml" files, and then, inside an if, a foreach and another if, overwrites lutFileName whenever a file name compares equal. To see what comes back, a reader has to follow one variable that means "the name as asked for" at first and "the path found" later.

There is also a rule hidden in that loop. It has no break, so if two listed files both compare equal to the request, the later one in the listing replaces the earlier one. That can happen on a file system that tells case apart. I don't want to change which file wins, so a plain first-match search is wrong here. Array.FindLast on the array that Directory.GetFiles returns says exactly what the loop does, and it gives null when nothing matches, so the fallback becomes a simple `?? mappingFileToFind`. I prefer it to a foreach with an early return, which would quietly turn last-wins into first-wins, and to a hand-written backward loop, which adds index bookkeeping that the present foreach does without. It needs the System namespace, hence the extra using.

The string.IsNullOrEmpty guard can go. Directory.GetFiles with "*.xml" only yields names that carry an extension, so Path.GetFileName never gives something that string.Compare treats as equal to null or to an empty string. Without the guard the search simply finds nothing, and the given null or empty name comes back as it does now. The listing already happens before the guard, so a missing directory throws for an empty name today, and it must go on doing so; I leave the GetFiles call first and unconditional.

The mappingDir parameter is the other piece of noise. LoadMappingFile passes this.m_MappingDir into a private static method, while the comment above the GetFiles call already talks about m_MappingDir rather than the parameter. Making the method an instance method that reads the field removes the argument and makes that comment literally right. Since the lookup now depends on the field directly, I mark it readonly so that the directory is fixed for the life of the object. The callers I know of, in RdmLanguageMode and StandaloneLanguageMode, only hand a directory to the constructor, so nothing changes for them.

In LoadMappingFile the branch that builds a LanguageMapping or returns null collapses to one conditional return. File.Exists has to stay for every path, not just for the fallback, because the fallback name may or may not exist relative to the working directory and a listed file could vanish between the listing and the load. The constructor call keeps its place, so a malformed file still throws from there.

Take a directory C:\Maps that holds table.xml, and a request for "Table.XML". Today lutFileName starts as "Table.XML", the comparison gives 0, and it becomes "C:\Maps\table.xml". With the new lines FindLast returns "C:\Maps\table.xml" straight away and the ?? is not needed. The same file is loaded either way.

Now ask the same directory for "other.xml". Today no comparison gives 0, so "other.xml" itself is returned and File.Exists checks it against the working directory; if it is not there, the result is null. With the new lines FindLast gives null, the ?? supplies "other.xml", and the same check follows. A null request also ends in null both ways, because File.Exists(null) is false.

I keep string.Compare with its ignoreCase argument as it stands. It compares by the current culture, and an ordinal comparison might look tidier, but it could pick different files under some cultures, and this work is not meant to alter results. The returns text in the documentation does need mending, though: it promises a fully qualified name, which is untrue when the fallback applies. I describe both outcomes there and put the last-match rule in a remark.

Tests should pin the behaviour rather than the shape: a request in different case finds the file, an unknown name gives null when the working directory lacks it, an unknown name that does exist in the working directory is loaded, and a missing directory throws even for an empty name. The last-match rule is harder to cover, since it needs a case-sensitive file system and a listing order the test reads for itself.

@@ -1,5 +1,6 @@
 namespace Fenlelio.LanguageFile
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -12,7 +13,7 @@
         /// <summary>
         /// Private field storing the Mapping files directory.
         /// </summary>
-        private string m_MappingDir;
+        private readonly string m_MappingDir;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MappingFileDir"/> class.
@@ -33,44 +34,36 @@
         {
             // A file that cannot be found gives null rather than an exception, but a malformed
             // file still throws from the LanguageMapping constructor.
-            string lutFile = GetLanguageMappingFile(this.m_MappingDir, MappingFileName);
+            string lutFile = GetLanguageMappingFile(MappingFileName);
 
-            if(File.Exists(lutFile))
-            {
-                return new LanguageMapping(lutFile);
-            }
-
-            return null;
+            return File.Exists(lutFile) ? new LanguageMapping(lutFile) : null;
         }
 
         /// <summary>
         /// Gets the name and path of the look up table file to use.
         /// </summary>
-        /// <param name="mappingDir">The mapping directory where the XML mapping files are stored.</param>
+        /// <remarks>
+        /// If several files in the mapping directory have names that differ only in case, the last
+        /// one listed is used.
+        /// </remarks>
         /// <param name="mappingFileToFind">The original mapping file specified in the converter xml file.</param>
-        /// <returns>Fully qualified filename of the mapping to use.</returns>
-        private static string GetLanguageMappingFile(string mappingDir, string mappingFileToFind)
+        /// <returns>Path of the matching file in the mapping directory, or the name as given if no
+        /// file there matches.</returns>
+        private string GetLanguageMappingFile(string mappingFileToFind)
         {
-            string lutFileName = mappingFileToFind;
             // Directory.GetFiles throws if m_MappingDir does not exist, even when the requested
             // name is empty.
-            string[] files = Directory.GetFiles(mappingDir, "*.xml");
+            string[] files = Directory.GetFiles(m_MappingDir, "*.xml");
 
-            if (!string.IsNullOrEmpty(mappingFileToFind))
-            {
-                foreach (string s in files)
-                {
-                    // The comparison ignores case, so "Table.XML" finds "table.xml".
-                    if (string.Compare(Path.GetFileName(s), mappingFileToFind, true) == 0)
-                    {
-                        lutFileName = s;
-                    }
-                }
-            }
+            // The comparison ignores case, so "Table.XML" finds "table.xml". A null or empty name
+            // matches no file.
+            string lutFileName = Array.FindLast(
+                files,
+                file => string.Compare(Path.GetFileName(file), mappingFileToFind, true) == 0);
 
             // When nothing in the directory matches, the name comes back as given, and File.Exists
             // then resolves it against the current working directory.
-            return lutFileName;
+            return lutFileName ?? mappingFileToFind;
         }
     }
 }
